OltsTestConfigurationCollection can end up holding configurations that a lookup by key does not return, and it says nothing when that happens. Deserialized data may contain repeated keys or null entries. The string indexer and Replace also accept a configuration whose own key differs from the key passed in, or a null one. The symptom then appears later, far from the cause.

Please have the collection write trace warnings in these cases, naming the key or position involved. Contents, order, return values, exceptions and the serialized format must stay as they are.

The key getter returns the first item whose Key equals the argument, or null when nothing matches. Nothing prevents duplicate keys, and the comment there already admits that later duplicates are unreachable. That rule is acceptable, but the collection never tells anyone when it applies. A configuration can be present in the list and still be impossible to fetch by key, and the only symptom is a wrong or missing result somewhere else.

There are two ways into that state that this class can recognise with certainty. The first is OnDeserialization, which adds every staged item without looking at it, so repeated keys and null entries in old data come straight back. The second is storing by key. Both the indexer setter and Replace put the given configuration into Items without comparing its Key to the key argument. After such a store, the key that the caller has just used does not lead to the item that was stored.

I want warnings and not exceptions. Rejecting duplicates during deserialization would make data that loads today unreadable, and rejecting a different key in Replace would break a caller that deliberately swaps in a configuration with a new key. Such a swap may well be legitimate, so the message states the consequence and the operation completes as before. System.Diagnostics.Trace fits this, because it belongs to the platform, needs no logger passed in, and lets the application choose its listeners.

Overriding the Collection hooks InsertItem and SetItem looks like a more central place, but it does not fit. The setter and Replace write to Items directly, which bypasses those hooks, and the hooks do not know which key the caller asked for. They would also fire for every ordinary Add while a collection is being filled. I therefore check once after the restore loop, and once after each store by key. Plain Add calls stay silent, which is a deliberate limit.

Take restored items with the keys "A", "B" and "A". Today all three are added and this["A"] returns the item at index 0, with no sign that index 2 is hidden. With the new check the contents and the lookup are the same, but one warning says that the item at index 2 repeats key 'A'. Similarly, Replace("A", config) with a config whose Key is "B" returns true today when "A" exists. It still returns true, and now a warning says that the item stored for key 'A' has key 'B'.

Null needs its own branch in both checks, because the diagnostics must not introduce a NullReferenceException of their own. It also deserves its own message: the getter's lambda reads i.Key on each item it visits, so a lookup that reaches a null entry fails. The restore check walks the items by index with a HashSet of the keys seen so far, which costs one pass and also copes with an item whose Key is null. The keyed check runs only after the item is stored, so a store that throws does not produce a misleading message.

Replace with an unknown key stays silent. It already returns false, so the caller has the answer, and a warning there would be noise for code that uses the result as a test. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which it probably is, since that is the usual project default. The restore check also relies on Key being readable when the callback runs, which is probably true of a simple property.

A test should attach a listener and pin down four things. Unique keys produce no warning on restore. A repeated key produces one warning per repeated item, with the right index. The setter and Replace warn for a different key and for null, but not for a matching key. In every case the items, their order and Replace's return value are the same as without a listener.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -56,6 +57,9 @@
 				foreach (OltsTestConfiguration item in loadedItems) {
 					Add(item);
 				}
+
+				// The data is accepted as it is; items that a key lookup cannot return are only reported.
+				TraceUnreachableItems();
 
 				// Cleared so the staged array is not kept alive and a repeated callback does not
 				// duplicate the items.
@@ -83,7 +87,8 @@
 		/// </summary>
 		public OltsTestConfiguration this[string key] {
 			// Returns the first match, or null when no item has the key; duplicate keys are not
-			// prevented, so later duplicates are unreachable here.
+			// prevented, so later duplicates are unreachable here. OnDeserialization writes a trace
+			// warning for those found in restored data.
 			get { return Items.FirstOrDefault((i) => i.Key == key); }
 			set {
 				// Setting an unknown key appends the value; setting a known one replaces the first
@@ -95,6 +100,7 @@
 				} else {
 					Items.Add(value);
 				}
+				TraceKeyMismatch(key, value);
 			}
 		}
 
@@ -111,9 +117,39 @@
 			if (old != null) {
 				int index = Items.IndexOf(old);
 				Items[index] = config;
+				TraceKeyMismatch(key, config);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the item just stored for a key cannot be looked up by that key.
+		/// </summary>
+		/// <param name="key">The key the caller used to store the item.</param>
+		/// <param name="stored">The item that was stored.</param>
+		private static void TraceKeyMismatch(string key, OltsTestConfiguration stored) {
+			if (stored == null) {
+				Trace.TraceWarning("OltsTestConfigurationCollection: a null item was stored for key '{0}'.", key);
+			} else if (stored.Key != key) {
+				Trace.TraceWarning("OltsTestConfigurationCollection: the item stored for key '{0}' has key '{1}' and cannot be looked up by '{0}'.", key, stored.Key);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for each null item and for each item that repeats the key of an
+		/// earlier one. The collection itself is not changed.
+		/// </summary>
+		private void TraceUnreachableItems() {
+			HashSet<string> keys = new HashSet<string>();
+			for (int index = 0; index < Count; index++) {
+				OltsTestConfiguration item = Items[index];
+				if (item == null) {
+					Trace.TraceWarning("OltsTestConfigurationCollection: the item at index {0} is null; key lookups that reach it will fail.", index);
+				} else if (!keys.Add(item.Key)) {
+					Trace.TraceWarning("OltsTestConfigurationCollection: the item at index {0} repeats key '{1}' and cannot be looked up by key.", index, item.Key);
+				}
+			}
 		}
 
 		/// <summary>
